The TeamCity message generator repeats the rule for choosing which script to name in a status message. The same choice between a migration and a programmable object is spelled out three times for baselined scripts and twice for deployed ones, and it depends on migration counts handed down from the top-level method. A change to the rule has to be made in every copy, and a wrong count would name the wrong script or fail. Please have the rule stated once for baselines and once for deployments, without the extra counts being passed around. All message texts must stay exactly as they are.

GetOutputMessages works out four numbers: two migration-only counts and two totals that add the programmable objects. The totals drive the branching. The migration-only counts serve only as terms in those sums and as arguments to the four message helpers, where each helper compares its count with zero to decide which list holds the script to name. The comment above the counts says as much.

The cost is that one small decision is written out in full five times. Three helpers carry an identical conditional over MigrationsToMarkAsDeployed and ProgrammableObjectsToMarkAsDeployed, and two carry its counterpart for the deploy lists. The count parameters make this more fragile than plain repetition: the helper for one baseline and one deploy takes two ints side by side, so swapping them would still compile. With one migration to baseline and one programmable object to deploy, swapped values of 0 and 1 would make both conditionals call First on an empty list.

The count is redundant as an argument, because every helper already receives changeScripts, and the count is just a property of a list inside it. So I put the baseline choice in one private method and the deploy choice in another, each reading Count from the list it is about to use. The helpers then need only changeScripts, plus the deploy total in the one case that prints it. With no one left to hand the migration-only counts to, the two totals can be written directly as sums, and the comment that justified keeping the counts apart goes away with them.

I considered a single method taking both lists, which would fold the two choices into one. It would need a parameter type for each list, and migrations and programmable objects are probably different types that merely both have a DisplayName. That means either generics with selectors or a shared interface I would have to check for, which is more machinery than two one-line methods deserve. I also considered resolving the names in GetOutputMessages and passing strings down, but First must not run on an empty list, so the lookups would have to sit inside each branch and the repetition would simply move.

Take a change set with no migrations and one programmable object, named Views, to baseline, and one migration, named 0002, to deploy. Today the counts are 0 and 1 and both totals are 1, so the first branch runs; the baseline conditional sees 0 and takes Views, the deploy conditional sees 1 and takes 0002. The pending text is "Views" pending baseline, "0002" pending deployment, quotes included. Under the new lines the totals are again 1 and 1, the same branch runs, and the two methods read 0 and 1 from the lists themselves, giving the same names and the same text.

For the several-deploys case, suppose one migration named 0001 to baseline and three scripts to deploy. The helper still gets 3 as deployCount, because that is the total and is printed in the message, and the text remains "0001" pending baseline, 3 migration(s) pending deployment. That argument must stay the total and not become a migration count, or programmable objects would drop out of the number.

The new methods have a precondition: the matching total must be one, or at least not zero, since First throws on an empty list. The branches already guarantee it, and I state it in a comment on each method. One subtle difference is timing: the migration counts used for the choice are now read after the wrapped generator has run instead of before. That matters only if the wrapped generator alters those lists, which it probably does not, and First already reads them at that later point today. The summaries on the helpers still hold, as the migration count continues to pick the list.

Nothing outside the class should notice. ScriptMessageGeneratorFactory constructs the generator with a wrapped one, and neither the constructor nor GetOutputMessages changes its signature. A test should pin the exact pending and success texts for each of the four single-script branches, once with a migration as the named script and once with a programmable object. The mixed pairings in the one-and-one case deserve their own checks, since that is where confusing the baseline and deploy lists would show.

@@ -28,12 +28,8 @@
 
         public ScriptMessages GetOutputMessages(PatchChangeScripts changeScripts)
         {
-            // Migration-only counts are kept apart from the totals because the helpers use them to
-            // decide whether the single script to name is a migration or a programmable object.
-            var migrationsToBaselineCount = changeScripts.MigrationsToMarkAsDeployed.Count;
-            var totalBaselineScripts = migrationsToBaselineCount + changeScripts.ProgrammableObjectsToMarkAsDeployed.Count;
-            var migrationsDeployCount = changeScripts.MigrationsToDeploy.Count;
-            var totalDeployScripts = migrationsDeployCount + changeScripts.ProgrammableObjectsToDeploy.Count;
+            var totalBaselineScripts = changeScripts.MigrationsToMarkAsDeployed.Count + changeScripts.ProgrammableObjectsToMarkAsDeployed.Count;
+            var totalDeployScripts = changeScripts.MigrationsToDeploy.Count + changeScripts.ProgrammableObjectsToDeploy.Count;
 
             // Called for every input, but its result is used only by the final fallback.
             var messages = _scriptMessageGenerator.GetOutputMessages(changeScripts);
@@ -42,17 +38,17 @@
             // therefore means one baseline and two or more deploys, and the fourth means a baseline
             // count other than one.
             if (totalBaselineScripts == 1 && totalDeployScripts == 1)
-                return GetMessagesForOneScriptToDeployAndOneScriptToBaseline(changeScripts, migrationsToBaselineCount, migrationsDeployCount);
+                return GetMessagesForOneScriptToDeployAndOneScriptToBaseline(changeScripts);
             if (totalBaselineScripts == 1 && totalDeployScripts == 0)
-                return GetMessagesForNoScriptsToDeployAndOneScriptToBaseline(changeScripts, migrationsToBaselineCount);
+                return GetMessagesForNoScriptsToDeployAndOneScriptToBaseline(changeScripts);
             // Example: one baseline and three deploys gives "X pending baseline, 3 migration(s)
             // pending deployment"; the count is the total, so it includes programmable objects.
             if (totalBaselineScripts == 1)
-                return GetMessagesForMultipleScriptsToDeployAndOneScriptToBaseline(changeScripts, migrationsToBaselineCount, totalDeployScripts);
+                return GetMessagesForMultipleScriptsToDeployAndOneScriptToBaseline(changeScripts, totalDeployScripts);
             // Reached when the baseline total is zero or two or more; e.g. two baselines and one
             // deploy give a message that names only the deployed script.
             if (totalDeployScripts == 1)
-                return GetMessagesForOneScriptToDeployAndNoScriptsToBaseline(changeScripts, migrationsDeployCount);
+                return GetMessagesForOneScriptToDeployAndNoScriptsToBaseline(changeScripts);
 
             // All remaining cases, such as nothing to do or several deploys without exactly one
             // baseline, use the wrapped generator's texts.
@@ -64,10 +60,10 @@
         /// Testing the migration count therefore picks the list that holds it, and First always
         /// finds an item.
         /// </summary>
-        private static ScriptMessages GetMessagesForOneScriptToDeployAndOneScriptToBaseline(PatchChangeScripts changeScripts, int migrationsToMarkAsDeployedCount, int migrationsToDeployCount)
+        private static ScriptMessages GetMessagesForOneScriptToDeployAndOneScriptToBaseline(PatchChangeScripts changeScripts)
         {
-            var baselineScript = migrationsToMarkAsDeployedCount > 0 ? changeScripts.MigrationsToMarkAsDeployed.First().DisplayName : changeScripts.ProgrammableObjectsToMarkAsDeployed.First().DisplayName;
-            var deployScript = migrationsToDeployCount > 0 ? changeScripts.MigrationsToDeploy.First().DisplayName : changeScripts.ProgrammableObjectsToDeploy.First().DisplayName;
+            var baselineScript = GetBaselineScriptName(changeScripts);
+            var deployScript = GetDeployScriptName(changeScripts);
 
             return GetTeamCityMessages(
                 $"\"{baselineScript}\" pending baseline, \"{deployScript}\" pending deployment",
@@ -78,18 +74,18 @@
         /// Only the baseline total is known to be one here, so the same migration-count test picks
         /// the list holding the single baseline script.
         /// </summary>
-        private static ScriptMessages GetMessagesForNoScriptsToDeployAndOneScriptToBaseline(PatchChangeScripts changeScripts, int migrationsToMarkAsDeployedCount)
+        private static ScriptMessages GetMessagesForNoScriptsToDeployAndOneScriptToBaseline(PatchChangeScripts changeScripts)
         {
-            var baselineScript = migrationsToMarkAsDeployedCount > 0 ? changeScripts.MigrationsToMarkAsDeployed.First().DisplayName : changeScripts.ProgrammableObjectsToMarkAsDeployed.First().DisplayName;
+            var baselineScript = GetBaselineScriptName(changeScripts);
 
             return GetTeamCityMessages(
                 $"\"{baselineScript}\" pending baseline, No migrations pending deployment",
                 $"\"{baselineScript}\" baselined");
         }
 
-        private static ScriptMessages GetMessagesForMultipleScriptsToDeployAndOneScriptToBaseline(PatchChangeScripts changeScripts, int migrationsToMarkAsDeployedCount, int deployCount)
+        private static ScriptMessages GetMessagesForMultipleScriptsToDeployAndOneScriptToBaseline(PatchChangeScripts changeScripts, int deployCount)
         {
-            var baselineScript = migrationsToMarkAsDeployedCount > 0 ? changeScripts.MigrationsToMarkAsDeployed.First().DisplayName : changeScripts.ProgrammableObjectsToMarkAsDeployed.First().DisplayName;
+            var baselineScript = GetBaselineScriptName(changeScripts);
 
             return GetTeamCityMessages(
                 $"\"{baselineScript}\" pending baseline, {deployCount} migration(s) pending deployment",
@@ -100,13 +96,25 @@
         /// The deploy total is one, so the migration count is either one or zero and selects the
         /// list holding that script.
         /// </summary>
-        private static ScriptMessages GetMessagesForOneScriptToDeployAndNoScriptsToBaseline(PatchChangeScripts changeScripts, int migrationsToDeployCount)
+        private static ScriptMessages GetMessagesForOneScriptToDeployAndNoScriptsToBaseline(PatchChangeScripts changeScripts)
         {
-            var deployScript = migrationsToDeployCount > 0 ? changeScripts.MigrationsToDeploy.First().DisplayName : changeScripts.ProgrammableObjectsToDeploy.First().DisplayName;
+            var deployScript = GetDeployScriptName(changeScripts);
 
             return GetTeamCityMessages(
                 $"\"{deployScript}\" pending deployment",
                 $"\"{deployScript}\" deployed successfully");
+        }
+
+        private static string GetBaselineScriptName(PatchChangeScripts changeScripts)
+        {
+            // Call only when the baseline total is one; First throws if both lists are empty.
+            return changeScripts.MigrationsToMarkAsDeployed.Count > 0 ? changeScripts.MigrationsToMarkAsDeployed.First().DisplayName : changeScripts.ProgrammableObjectsToMarkAsDeployed.First().DisplayName;
+        }
+
+        private static string GetDeployScriptName(PatchChangeScripts changeScripts)
+        {
+            // Call only when the deploy total is one; First throws if both lists are empty.
+            return changeScripts.MigrationsToDeploy.Count > 0 ? changeScripts.MigrationsToDeploy.First().DisplayName : changeScripts.ProgrammableObjectsToDeploy.First().DisplayName;
         }
 
         private static ScriptMessages GetTeamCityMessages(string pending, string success)
